The sinewave modifier always runs at the full amplitudes it holds. Anyone running it on a smaller datamap, such as an editor preview, has to shrink the stored amplitudes first, which overwrites the user's settings on that device and can truncate a gentle wave to nothing.

Let a device carry a reduction factor for its own runs, from 0.01 up to full strength, that applies to both amplitudes and leaves the settings untouched. A non-zero amplitude must never scale to zero, and the amplitudes actually used should be readable. The factor is not saved or copied, and devices that never set it behave as today.

Both Execute overloads hand m_iXWaveAmplitude and m_iYWaveAmplitude straight to m_cSinewave.Execute. There is no step between the stored setting and the value the operation receives, so the only way to get a weaker run is to store a weaker setting. That is fine when the user wants a weaker wave, but wrong when the user's wave is right and only the target datamap is smaller.

The need is real in this program. The editing form copies its working device into a preview device, overwrites the preview's YWaveAmplitude with the old value times a preview scale cast to int, and then executes on the preview datamap. The caller is doing the device's arithmetic, and it needs a throwaway device because the settings are destroyed on the way. The X amplitude probably gets the same treatment there.

The cast also has a cost. An amplitude of 3 at a scale of 0.25 is 0.75, which truncates to 0, so a shallow wave the user has asked for does not show at all at the small size. A preview that shows nothing for a valid setting is misleading, and every caller that scales by hand has to rediscover that.

I want the factor to live on the device as AmplitudeScale, a float that starts at 1. An extra Execute overload taking a scale is the obvious alternative, and it would avoid state. But the two existing methods are overrides, so code holding a device through its base type reaches only those, and a third signature on this class would be out of its reach. A property set once on the instance affects both overrides alike, whoever calls them.

The amplitudes are the right thing to scale, not the counts. My reading is that the counts say how many waves fit across the datamap, so they should hold at any size, while an amplitude is probably a distance that has to shrink with the map. The form's preview line, which scales an amplitude, fits that reading. The counts therefore go on being passed exactly as they are held.

The accepted range is 0.01 to 1. The upper end is deliberate: this is a reduction for smaller targets, and a factor above 1 could push an amplitude past the 500 that ValidateProperties allows. It also means the product can never be larger in magnitude than the stored int, so the cast back to int cannot overflow even when a setter has been given an extreme value. The lower end keeps zero and negative factors out, since neither means anything as a size ratio.

The existing setters do not clamp; they leave an out-of-range value in place until ValidateProperties next runs. I do not follow that for the scale. Neither Execute overload calls ValidateProperties in the lines around the run, so a bad factor would go directly into the arithmetic. Clamping in the setter means the field is always usable. The comment beside the XWaveCount setter speaks of the setters in general, so it has to be narrowed to the four settings.

NaN needs its own check, because it fails every comparison and would slip through a plain pair of bounds. It can plausibly arise when a caller divides one size by another and both are zero. I treat it as full scale, on the view that no usable ratio means no reduction. Positive infinity falls to 1 through the upper bound and negative infinity to 0.01 through the lower one.

For the conversion I round to the nearest whole number, with midpoints going away from zero, and then restore a magnitude of 1 if a non-zero amplitude has rounded to 0. Math.Sign does the restoring, because the unclamped setters can hold a negative amplitude and its direction should not flip. An amplitude of 0 stays 0, so a wave the user has switched off remains off. At full scale the helper returns the stored int before any floating-point work, so nothing depends on a product being exact.

Take amplitudes of 50 and 3 with both counts at 4. Today Execute passes 50 and 3 regardless of the target. With the scale at 0.25, 50 gives 12.5 and is passed as 13, while 3 gives 0.75 and is passed as 1; the counts are still 4 and 4, and XWaveAmplitude and YWaveAmplitude still read 50 and 3. An amplitude of 1 at the same scale gives 0.25, rounds to 0 and is lifted to 1. With the scale left alone, 50 and 3 go through exactly as now.

Rounding does differ slightly from the cast in the form, where 50 at 0.25 becomes 12 and not 13. That only matters once the form moves over to the new property. Until then it keeps scaling by hand on a device whose factor is 1, and its result is the same. If someone does move it, the manual multiplication has to go at the same time, or the reduction is applied twice.

The factor describes where an instance runs, not what the user has chosen, so it stays out of everything that handles the settings. Writing it to the block or the comma-separated string would change a stored format for a value that has no meaning in a saved file. Copy leaves it alone for a practical reason too: the form copies into its preview device before executing, and if Copy carried the factor, each copy would set the preview back to the source's full strength. Default leaves it as well, and the property's comment says so, since callers might expect otherwise.

I also expose the two scaled amplitudes as read-only properties, and Execute uses those same properties for its arguments. A caller can then show or check the value a run will use, and there is no second calculation that could drift from the one the run relies on. It also makes the behaviour testable without judging the contents of a datamap.

Tests should pin that a new device reports a scale of 1 and scaled amplitudes equal to the stored ones, and that at 0.25 the values 50, 3, 1 and 0 become 13, 1, 1 and 0. They should set the scale to 0, -1, 2 and NaN and expect 0.01, 0.01, 1 and 1. One more should copy a full-strength device into one set to 0.25 and confirm the target takes the settings but keeps its own factor. Last, the stored amplitudes should read the same before and after an Execute at reduced scale.

@@ -5,7 +5,9 @@
  * clamping the settings through ValidateProperties. Each Execute overload times one Sinewave run
  * with the shared stopwatch. The settings are saved either as a fixed-size binary block, where
  * ReadBlock must mirror WriteBlock's field order, or as a comma-separated string, where any parse
- * failure resets the settings to their defaults.
+ * failure resets the settings to their defaults. A separate amplitude scale lets one instance run
+ * weaker than its settings say, for example on a reduced preview datamap. The scale is applied only
+ * when Execute runs and is neither saved nor copied.
  */
 using QUAMERA.HMES.DeviceExecute;
 using QUAMERA.HMES.Editor.Viewport;
@@ -77,6 +79,23 @@
         /// Y wave amplitude.
         /// </summary>
         private int m_iYWaveAmplitude;
+
+        /// <summary>
+        /// Lowest amplitude scale the device accepts. It stays above zero, because zero and negative
+        /// values have no meaning as a size ratio.
+        /// </summary>
+        private const float AMPLITUDE_SCALE_MINIMUM = 0.01f;
+
+        /// <summary>
+        /// Highest amplitude scale the device accepts, which is also the starting value. At this
+        /// scale the stored amplitudes reach the Sinewave operation unchanged.
+        /// </summary>
+        private const float AMPLITUDE_SCALE_MAXIMUM = 1.0f;
+
+        /// <summary>
+        /// Amplitude scale for the runs of this instance. It is not one of the saved settings.
+        /// </summary>
+        private float m_fAmplitudeScale = AMPLITUDE_SCALE_MAXIMUM;
 
         #endregion Members
 
@@ -137,8 +156,8 @@
         public int XWaveCount
         {
             get { return m_iXWaveCount; }
-            // The setters do not clamp, so an out-of-range value stays until the next
-            // ValidateProperties call.
+            // The setters of the four settings do not clamp, so an out-of-range value stays until
+            // the next ValidateProperties call. Only AmplitudeScale clamps in its setter.
             set { m_iXWaveCount = value; }
         }
 
@@ -167,6 +186,50 @@
         {
             get { return m_iYWaveAmplitude; }
             set { m_iYWaveAmplitude = value; }
+        }
+
+        /// <summary>
+        /// Factor applied to both wave amplitudes when this instance executes, from 0.01 to 1. Use it
+        /// to run on a datamap smaller than the one the settings were made for. The stored amplitudes
+        /// do not change, and Default, Copy, SetProperties and the save and load methods all leave
+        /// the factor as it is.
+        /// </summary>
+        public float AmplitudeScale
+        {
+            get { return m_fAmplitudeScale; }
+            // Clamps at once, because Execute does not call ValidateProperties before it runs.
+            set
+            {
+                // NaN fails every comparison, so it is tested by name and means no reduction.
+                if (float.IsNaN(value) || value > AMPLITUDE_SCALE_MAXIMUM)
+                {
+                    m_fAmplitudeScale = AMPLITUDE_SCALE_MAXIMUM;
+                }
+                else if (value < AMPLITUDE_SCALE_MINIMUM)
+                {
+                    m_fAmplitudeScale = AMPLITUDE_SCALE_MINIMUM;
+                }
+                else
+                {
+                    m_fAmplitudeScale = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// X wave amplitude that Execute uses, after the amplitude scale.
+        /// </summary>
+        public int ScaledXWaveAmplitude
+        {
+            get { return ScaleAmplitude(m_iXWaveAmplitude); }
+        }
+
+        /// <summary>
+        /// Y wave amplitude that Execute uses, after the amplitude scale.
+        /// </summary>
+        public int ScaledYWaveAmplitude
+        {
+            get { return ScaleAmplitude(m_iYWaveAmplitude); }
         }
         #endregion Properties
 
@@ -228,7 +291,8 @@
             // Reset followed by Start means the stopwatch covers only this run, not earlier ones.
             m_swStopwatch.Start();
             // Runs on the device's own m_cDatamap and returns the Sinewave result unchanged.
-            bool nResult = m_cSinewave.Execute(m_cDatamap, m_iXWaveCount, m_iYWaveCount, m_iXWaveAmplitude, m_iYWaveAmplitude, cBackgroundWorker);
+            // The wave counts are passed as held; only the amplitudes follow the amplitude scale.
+            bool nResult = m_cSinewave.Execute(m_cDatamap, m_iXWaveCount, m_iYWaveCount, ScaledXWaveAmplitude, ScaledYWaveAmplitude, cBackgroundWorker);
             m_swStopwatch.Stop();
             return nResult;
         }
@@ -245,7 +309,8 @@
             m_swStopwatch.Reset();
             m_swStopwatch.Start();
             // Same as the other overload, but on the passed datamap, leaving m_cDatamap as it is.
-            bool nResult = m_cSinewave.Execute(cDatamap, m_iXWaveCount, m_iYWaveCount, m_iXWaveAmplitude, m_iYWaveAmplitude, cBackgroundWorker);
+            // The amplitude scale applies here too, so a reduced datamap gets reduced waves.
+            bool nResult = m_cSinewave.Execute(cDatamap, m_iXWaveCount, m_iYWaveCount, ScaledXWaveAmplitude, ScaledYWaveAmplitude, cBackgroundWorker);
             m_swStopwatch.Stop();
             return nResult;
         }
@@ -319,7 +384,9 @@
         public void Copy(SinewaveDevice cSource)
         {
             // Assigns the source's Datamap and Colorset; the name and comment are not copied, and
-            // the four settings are copied without validation.
+            // the four settings are copied without validation. The amplitude scale is not copied
+            // either: it belongs to the instance that runs, so a preview device keeps its own scale
+            // when it takes over new settings.
             m_cDatamap = cSource.Datamap;
             m_cColorset = cSource.Colorset;
             // Device properties.
@@ -484,6 +551,31 @@
             if (m_iYWaveAmplitude < 0) { m_iYWaveAmplitude = 0; }
             if (m_iYWaveAmplitude > 500) { m_iYWaveAmplitude = 500; }
         }
+
+        /// <summary>
+        /// Applies the amplitude scale to one stored amplitude.
+        /// </summary>
+        /// <param name="iAmplitude"></param>
+        /// <returns></returns>
+        private int ScaleAmplitude(int iAmplitude)
+        {
+            // At full scale the stored value is returned as it is, without any rounding.
+            if (m_fAmplitudeScale >= AMPLITUDE_SCALE_MAXIMUM)
+            {
+                return iAmplitude;
+            }
+            // The scale is below 1 here, so the result always fits an Int32. For example, 50 at a
+            // scale of 0.25 gives 12.5, which rounds to 13.
+            int iScaled = (int)Math.Round((double)iAmplitude * m_fAmplitudeScale, MidpointRounding.AwayFromZero);
+            // A small amplitude must not vanish through rounding, so 1 at a scale of 0.25 stays 1.
+            // An amplitude of 0 stays 0. Sign keeps the direction of a negative value that a setter
+            // let through.
+            if (iScaled == 0)
+            {
+                iScaled = Math.Sign(iAmplitude);
+            }
+            return iScaled;
+        }
         #endregion Methods
     }
 }
